All conditions of a quest step start listening for game events the moment the step becomes active, so players can satisfy them in any order. A designer who wants "talk to the smith, then kill three wolves" within one step cannot express it: wolves killed before the conversation already count. Let designers mark a step in the inspector so that its conditions have to be met one after another in list order, with progress counting only for the condition whose turn it is. Steps that are not marked must behave exactly as they do today.

Today a step has only one way of running its conditions. Activate loops over the whole conditions list and calls RegisterEvents on every entry, so all of them hear game events from the first moment. When a condition completes it calls UpdateQuest, which does one thing: if IsCompleted holds it calls quest.UpdateQuestProgress, and otherwise nothing happens. The order of the list therefore has no meaning in play, even though a designer arranges soConditions by hand and would reasonably read it as a sequence.

The need is for an opt-in ordered mode on the step itself. I add a serialized bool, conditionsInOrder, with a tooltip, and a runtime-only reference, currentCondition, to the one condition that is listening. The bool defaults to false, so existing step assets, which hold no value for it, keep the parallel behaviour. It has to be carried through Copy as well: that method names each field it transfers, and without the flag there every player's step would silently fall back to parallel conditions while the asset says otherwise.

A designer could approximate a sequence by splitting the objectives into several steps, but that also splits the description and makes quest progress move at every part. The other option is to leave every condition subscribed and discard progress that arrives out of turn. That would need the condition class to know its place in the step, and it would spread the rule over two classes. Deciding who is subscribed is already the job of Activate and Deactivate, so keeping the rule there is the smaller and clearer move.

The heart of it is StartNextCondition. If the current condition is still unfinished it returns at once, which matters because UpdateQuest may be called more than once for the same condition and a second RegisterEvents would probably make progress count double. Otherwise it stops the finished condition, picks the first entry that is not complete, and registers that one. Choosing by completion rather than by a running index also deals with a condition that counts as finished from the start: it is passed over instead of blocking everything behind it.

Finished conditions are unsubscribed at the hand-over. That keeps the invariant easy to state, at most one listener per ordered step, and it means a met objective cannot collect further progress or lose what it has through later events. The last condition is a special case: when it completes, IsCompleted is true, UpdateQuest goes to quest.UpdateQuestProgress as before, and that condition stays subscribed until Deactivate. Quest calls Deactivate on its active step, so the clean-up has its place there.

In ordered mode Activate gives every condition its player and its step up front, although only one gets registered. StartNextCondition asks conditions that have not had their turn whether they are complete, and that check may depend on the player for some types. The existing loop for unmarked steps stays as it is, because I have no reason to alter when those conditions are registered.

Take a step with two conditions, talk to the smith once and kill three wolves, in that order. Under the present lines both are registered on activation. If the player kills three wolves first, the wolf condition reaches 3, UpdateQuest finds the talk condition open and does nothing, and the later conversation completes the step. With conditionsInOrder set, the same three kills leave the wolf condition at 0, since nothing is subscribed for it. The conversation then completes the first condition, UpdateQuest moves the subscription, and three more kills are needed before the quest advances. With the flag off, the result is the same as now.

Two lifecycle cases deserve care. CopyStartConditionsIntoConditions throws the runtime conditions away, so it now stops the current one first; otherwise currentCondition would point at a discarded object, and the next Activate would see it unfinished and start nothing. The other case is a late UpdateQuest that arrives after Deactivate. Because Deactivate clears currentCondition, and UpdateQuest only moves on when that reference is set, an abandoned step does not subscribe itself again. The same check keeps unmarked steps out of the new branch, since they never set the reference.

There is a consequence designers should know about: something that happens before its turn is not remembered. A condition that waits for a one-time event can therefore be missed if that event fires too early, which is why the tooltip says that earlier progress does not count. It still has to be checked whether any RegisterEvents call reports completion synchronously, because the hand-over would then run inside the registration.

Tests should pin the ordered example with its 0 progress after early kills, a first condition that is complete from the outset, a repeated UpdateQuest that does not register twice, and Deactivate halfway through leaving no listener. A copied step must keep the flag. One test with the flag off should confirm that conditions still complete in any order.

@@ -4,6 +4,8 @@
  * conditions from that list with progress reset to 0. Activate then ties each condition to this
  * step's player and to the step, and subscribes it to game events. A completed condition calls
  * UpdateQuest, which advances the quest only once every condition is complete.
+ * With conditionsInOrder set, Activate subscribes only the first unfinished condition, and
+ * UpdateQuest hands the subscription on to the next one whenever the current one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     public string description;
 
     public List<QuestStepConditionSO> soConditions = new List<QuestStepConditionSO>();
+    [Tooltip("If set, the conditions have to be met one after another in list order. Progress made before a condition's turn does not count.")]
+    public bool conditionsInOrder = false;
     [NonSerialized]public List<QuestStepCondition> conditions = new List<QuestStepCondition>();
+    // The one condition that listens to events while an ordered step is active. Always null for
+    // steps without conditionsInOrder.
+    [NonSerialized] private QuestStepCondition currentCondition;
 
     [NonSerialized] public CharacterStatsBaseClass player;
     [NonSerialized] public Quest quest;
@@ -28,12 +35,18 @@
     public QuestStep Copy() { // each player's quest holds its own step; the SO's is shared by all
         // The soConditions list is shared by reference; only the runtime conditions list is new to
         // the copy.
-        return new QuestStep { description = description, soConditions = soConditions };
+        return new QuestStep {
+            description = description,
+            soConditions = soConditions,
+            conditionsInOrder = conditionsInOrder,
+        };
     }
 
     public void CopyStartConditionsIntoConditions() { 
         // Clearing first means a second call replaces the runtime conditions rather than appending
         // to them.
+        // The current condition is about to be discarded, so it must not keep listening.
+        StopCurrentCondition();
         conditions.Clear();
         foreach (QuestStepConditionSO soCondition in soConditions) {
             // Null entries are skipped, so conditions can hold fewer items than soConditions.
@@ -58,6 +71,16 @@
     }
 
     public void Activate() {
+        if (conditionsInOrder) {
+            // Every condition gets its player and step now, because waiting conditions are also
+            // asked whether they are complete.
+            foreach (var condition in conditions) {
+                condition.player = player;
+                condition.connectedQuestStep = this;
+            }
+            StartNextCondition();
+            return;
+        }
         // Conditions must be built before this call; with an empty list the step subscribes to
         // nothing.
         foreach (var condition in conditions) {
@@ -67,6 +90,11 @@
         }
     }
     public void Deactivate() {
+        if (conditionsInOrder) {
+            // Finished conditions are already unsubscribed and waiting ones never were subscribed.
+            StopCurrentCondition();
+            return;
+        }
         foreach (var condition in conditions) {
             condition.UnregisterEvents();
         }
@@ -81,6 +109,31 @@
         if (IsCompleted()) {
             quest.UpdateQuestProgress();
         }
+        else if (currentCondition != null) {
+            // Only an active ordered step has a current condition.
+            StartNextCondition();
+        }
+    }
+
+    private void StartNextCondition() {
+        // An unfinished condition keeps its turn; registering it again would subscribe it twice.
+        if (currentCondition != null && !currentCondition.IsCompleted()) {
+            return;
+        }
+        StopCurrentCondition();
+        // Conditions that are complete from the start are passed over.
+        currentCondition = conditions.FirstOrDefault(c => !c.IsCompleted());
+        if (currentCondition != null) {
+            currentCondition.RegisterEvents();
+        }
+    }
+
+    private void StopCurrentCondition() {
+        if (currentCondition == null) {
+            return;
+        }
+        currentCondition.UnregisterEvents();
+        currentCondition = null;
     }
 
     public string GetTarget() {
